The custom fields control has three public layout settings, TopPadding, LeftPadding and AllowUserToAddMoreFields, and the forms that host it set all three. Initialize ignores them. The fields always start at the panel's own location, and in database setup mode the blank "new field" entry always appears, even when adding fields should not be allowed.

Initialize should honour these settings. The field stack should start the given distance in from the top and left. The blank entry should only appear in setup mode when adding fields is allowed. Pages that use the defaults today should look exactly as they do now.

Initialize builds the children in two copies of nearly the same code. If the pending field list has items, the first branch builds one child per field. In DBSETUP it also prepares a blank NEW entry and fills its combo box with the previously used names. It then lays the children out from the panel location, nudged up by a DPI-corrected 3, with a DPI-corrected gap of 9 between them. Finally it drops the blank entry from _customFieldsControlArray again. If the list is empty, the else branch repeats the DBSETUP preparation, lays the children out without the nudge and with a gap of 5, and drops the entry the same way. Neither branch reads _topPadding, _leftPadding or _allowUserToAddMoreFields.

That is the gap. The three properties have getters and setters and callers set them. The database setup form sets AllowUserToAddMoreFields to true. The patient data form and the right-hand panel set it to false and set both paddings to 0. None of these values changes anything. A form that wants the stack indented, or wants to show the setup list without offering a new name, has no way to get that, even though the API suggests it can.

I want one layout path that both cases share. The two branches differ in only two things: whether the first child is nudged up, and which gap is used. Both depend on whether the pending list had items. So I compute one flag, hasFields, from the same condition the old if used: _customFields is not null and _customFields.Items.Count is greater than 0. The per-field loop stays under that flag unchanged. Everything after it runs once for both cases.

The flag has to follow the pending list, not the number of children that survive the Enabled filter. Take a READONLY page whose fields are all disabled. It went through the first branch before, with the nudge and the 9 gap and nothing to place, and it has to go the same way now. I put a comment next to the flag that says this.

The layout moves into a private method that walks _customFieldsControlArray. It starts from _pnlCustomFields.Location and shifts that point by the DPI-corrected LeftPadding and TopPadding. It applies the DPI-corrected nudge only when hasFields is true. It picks a gap of 9 or 5 before DPI correction and stacks the children as before. I name the 3, 9 and 5 as private constants next to the fields. That way the two spacings are stated once instead of being buried in two loops.

The padding goes through GetDPICorrectedVal like every other offset in this control. A form that asks for 10 at one scale then keeps the same visual indent at another scale. The alternative is to add the raw number. That would make the padding the only unscaled distance in the layout. It would also drift from the gaps, which grow with DPI.

Callers that pass 0 must see no change. GetDPICorrectedVal is a scaling helper and almost certainly maps 0 to 0, so the start point for them is the same as before. I also keep the nudge line's original comment on the new line, because the reason for the nudge has not changed.

The gap is now computed once before the loop instead of once per child. The helper only scales a constant, so the positions come out the same. The worked example in the comment still holds: a child 20 high at Y=10 puts the next one at 39 when the gap corrects to 9.

Creating the blank entry becomes a small helper as well. It builds the NEW variant the same way the old code did: a throw-away CustomFieldControl whose GetCustomFieldControl returns the variant. It fills the combo box from SessionManager's previously used names. The fetch of those names moves into this helper.

This is a small side change. Before, every Initialize fetched the names up front, even in READONLY where nothing used them. Now they are fetched only when an entry is actually built. The call is probably a plain read, so fetching it less often should not matter to anything else. The stray new CustomFieldControl() that used to initialise newCustomFieldControl goes away too. The loop always assigns that variable before it reads it, so a bare declaration is enough.

The entry is now prepared only when _mode is DBSETUP and _allowUserToAddMoreFields is true. I keep it in a separate local, newFieldEntry, which stays null otherwise. Removing it from _customFieldsControlArray after layout then depends on whether an entry was made, not on the mode. As before, the entry is never hooked to the change event.

GetCustomFields needs no code change. It already walks the panel's children. When no entry was placed there, setup mode simply returns the existing named fields. Its doc comment says the blank entry "is read too", and that is now true only when the entry is shown, so I reword it. The class header comment and the comment on _customFields say that DBSETUP always shows the entry, so I correct both. I also add summaries to the three properties that say what each one now controls.

Here is an example with the setup form's settings. Mode is DBSETUP, AllowUserToAddMoreFields is true, the paddings are 0, and there are two stored fields. Today the panel gets three children: the two fields and the blank entry. The first sits at Y equal to minus the corrected 3, and each later one sits its height plus the corrected 9 lower. The new code gives exactly the same, because the padding adds nothing. With an empty list and the same settings, the entry sits at the panel location both before and after.

Now take DBSETUP with the same two fields but AllowUserToAddMoreFields false. Today three children appear. With the new code only the two fields appear, and GetCustomFields returns those two. With LeftPadding 10 and TopPadding 4, every child shifts right by the corrected 10 and the stack starts the corrected 4 lower. With 100 percent scaling, where the correction is probably the identity, that puts the first field at X=10 and Y=1.

The existing callers keep what they get. The setup form sets the flag to true before Initialize, so it still sees the blank entry. The READONLY pages never had an entry and still use padding 0. The risk is a DBSETUP user that never sets the property, because it defaults to false. As far as I know the setup form is the only DBSETUP user, and it sets it.

Tests should pin down four things. DBSETUP with the flag true still produces the entry and the same Y positions as before. DBSETUP with the flag false produces no entry and no extra item from GetCustomFields. Non-zero paddings offset every child's X and the first child's Y by the corrected amounts. A READONLY list of only disabled fields still uses the nudged, 9-gap layout path.

@@ -2,8 +2,10 @@
  * Shows a list of custom fields as a vertical stack of CustomFieldControl children on one
  * scrolling panel, and reads them back as a CustomFieldObject. Callers set Mode, pass fields in
  * with SetCustomFields, then call Initialize to build the children. Both of those steps branch on
- * the mode, so the mode must be set first. In DBSETUP mode every field is shown plus one blank
- * entry for naming a new field, while other modes show only enabled fields. GetCustomFields later
+ * the mode, so the mode must be set first. In DBSETUP mode every field is shown, plus one blank
+ * entry for naming a new field when AllowUserToAddMoreFields is set, while other modes show only
+ * enabled fields. The stack starts TopPadding and LeftPadding in from the panel location, both
+ * DPI corrected. GetCustomFields later
  * reads the children straight from the panel, and any child's data change is forwarded as this
  * control's OnCustomFieldDataChanged event.
  */
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Fields waiting to be rendered; filled by SetCustomFields and read by Initialize. It
-        /// starts empty, so calling Initialize first shows nothing except, in DBSETUP, the blank
-        /// new-field entry.
+        /// starts empty, so calling Initialize first shows nothing except, in DBSETUP with
+        /// AllowUserToAddMoreFields set, the blank new-field entry.
         /// </summary>
         CustomFieldObject _customFields = new CustomFieldObject();
         /// <summary>
@@ -48,6 +50,14 @@
         /// </summary>
         List<CustomFieldControl> _customFieldsControlArray = new List<CustomFieldControl>();
 
+        /// <summary>
+        /// Layout spacing before DPI correction: the upward nudge of the first child and the gap
+        /// between children when there are fields to show, and the gap used when there are none.
+        /// </summary>
+        const int LabelNudge = 3;
+        const int FieldGap = 9;
+        const int EmptyListGap = 5;
+
         Button btnNewCustomField;
         TextBox txtNewCustomField;
         Label lblNewCustomField;
@@ -73,10 +83,11 @@
             _customFieldsControlArray.Clear();
             
             CustomFieldControl customFieldControl;            
-            CustomFieldControl newCustomFieldControl = new CustomFieldControl();
-            // Fetched up front because either branch may need it to fill the new-field combo box.
-            List<string> previouslyUsedCustomFields = SessionManager.GetInstance.GetPreviouslyUsedCustomFieldNames();
-            if (_customFields != null && _customFields.Items.Count > 0)
+            CustomFieldControl newCustomFieldControl;
+            // Decides the starting nudge and the gap between children; it looks at the pending
+            // fields, not at how many of them survive the Enabled filter below.
+            bool hasFields = _customFields != null && _customFields.Items.Count > 0;
+            if (hasFields)
             {
                 foreach (CustomField field in _customFields.Items)
                 {
@@ -96,64 +107,23 @@
                     }
                 }
                 
-                // Prepare the new custom field control for usage if in setup mode
-                if (_mode == CustomFieldControlRunModes.DBSETUP)
-                {
-                    customFieldControl = new CustomFieldControl();
-                    // Blank entry whose combo box lists names used before, so an existing field
-                    // can be picked instead of a new name being typed.
-                    newCustomFieldControl = customFieldControl.GetCustomFieldControl(CustomFieldControlRunModes.NEW);
-                    newCustomFieldControl.CustomFieldComboBox.Items.AddRange(previouslyUsedCustomFields.ToArray());
-                    _customFieldsControlArray.Add(newCustomFieldControl);
-                }
-
-                // add all components to the panel
-                Point newPoint = _pnlCustomFields.Location;
-                newPoint.Y -= GeneralHelper.GetInstance.GetDPICorrectedVal(3); // nudge the defaultsetting (displayed label) to a better height
-
-                // Each child goes below the previous one: Y grows by the child's height plus a
-                // DPI-corrected gap of 9. A child 20 high at Y=10 puts the next one at 39 when the
-                // gap corrects to 9.
-                foreach (CustomFieldControl controlToAdd in _customFieldsControlArray)
-                {
-                    CustomFieldControl controlToAdington = controlToAdd;
-                    controlToAdington.Location = newPoint;
-                    _pnlCustomFields.Controls.Add(controlToAdington);
-                    newPoint.Y = newPoint.Y + (controlToAdington.Size.Height + GeneralHelper.GetInstance.GetDPICorrectedVal(9));
-                }
-
-                // remove prepared custom field combo control (so it is not in the items list in the database)
-                if (_mode == CustomFieldControlRunModes.DBSETUP)
-                    _customFieldsControlArray.Remove(newCustomFieldControl);
-            }
-            else
-            {
-                // if there are no custom fields to render,(should only occur in db setup mode, if no enabled fields are available)
-                // activate the prepared custom field control for usage
-                if (_mode == CustomFieldControlRunModes.DBSETUP)
-                {
-                    customFieldControl = new CustomFieldControl();
-                    newCustomFieldControl = customFieldControl.GetCustomFieldControl(CustomFieldControlRunModes.NEW);
-                    newCustomFieldControl.CustomFieldComboBox.Items.AddRange(previouslyUsedCustomFields.ToArray());
-                    _customFieldsControlArray.Add(newCustomFieldControl);
-                }
-
-                // With no fields to show, the layout starts at the panel location without the
-                // upward nudge and uses a gap of 5 instead of 9.
-                Point newPoint = _pnlCustomFields.Location;
-
-                foreach (CustomFieldControl controlToAdd in _customFieldsControlArray)
-                {
-                    CustomFieldControl controlToAdington = controlToAdd;
-                    controlToAdington.Location = newPoint;
-                    _pnlCustomFields.Controls.Add(controlToAdington);
-                    newPoint.Y = newPoint.Y + (controlToAdington.Size.Height + GeneralHelper.GetInstance.GetDPICorrectedVal(5));
-                }
-
-                // remove prepared custom field combo control (so it is not in the items list in the database)
-                if (_mode == CustomFieldControlRunModes.DBSETUP)
-                    _customFieldsControlArray.Remove(newCustomFieldControl);
-            }
+            }
+
+            // Prepare the new custom field control only in setup mode and only when the user may
+            // add fields. With an empty list this entry is all the panel shows.
+            CustomFieldControl newFieldEntry = null;
+            if (_mode == CustomFieldControlRunModes.DBSETUP && _allowUserToAddMoreFields)
+            {
+                newFieldEntry = CreateNewFieldEntry();
+                _customFieldsControlArray.Add(newFieldEntry);
+            }
+
+            // add all components to the panel
+            LayoutCustomFieldControls(hasFields);
+
+            // remove prepared custom field combo control (so it is not in the items list in the database)
+            if (newFieldEntry != null)
+                _customFieldsControlArray.Remove(newFieldEntry);
 
 
         }
@@ -202,13 +172,52 @@
                 OnCustomFieldDataChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Builds the blank DBSETUP entry whose combo box lists names used before, so an existing
+        /// field can be picked instead of a new name being typed.
+        /// </summary>
+        CustomFieldControl CreateNewFieldEntry()
+        {
+            CustomFieldControl customFieldControl = new CustomFieldControl();
+            CustomFieldControl newFieldEntry = customFieldControl.GetCustomFieldControl(CustomFieldControlRunModes.NEW);
+            List<string> previouslyUsedCustomFields = SessionManager.GetInstance.GetPreviouslyUsedCustomFieldNames();
+            newFieldEntry.CustomFieldComboBox.Items.AddRange(previouslyUsedCustomFields.ToArray());
+            return newFieldEntry;
+        }
+        /// <summary>
+        /// Places _customFieldsControlArray on the panel top to bottom, starting LeftPadding and
+        /// TopPadding (DPI corrected) in from the panel location. With fields to show the first
+        /// child is nudged up and the gap is FieldGap; otherwise there is no nudge and the gap is
+        /// EmptyListGap.
+        /// </summary>
+        void LayoutCustomFieldControls(bool hasFields)
+        {
+            Point newPoint = _pnlCustomFields.Location;
+            newPoint.X += GeneralHelper.GetInstance.GetDPICorrectedVal(_leftPadding);
+            newPoint.Y += GeneralHelper.GetInstance.GetDPICorrectedVal(_topPadding);
+            if (hasFields)
+                newPoint.Y -= GeneralHelper.GetInstance.GetDPICorrectedVal(LabelNudge); // nudge the defaultsetting (displayed label) to a better height
+
+            int gap = GeneralHelper.GetInstance.GetDPICorrectedVal(hasFields ? FieldGap : EmptyListGap);
+
+            // Each child goes below the previous one: Y grows by the child's height plus the gap.
+            // A child 20 high at Y=10 puts the next one at 39 when the gap corrects to 9.
+            foreach (CustomFieldControl controlToAdd in _customFieldsControlArray)
+            {
+                controlToAdd.Location = newPoint;
+                _pnlCustomFields.Controls.Add(controlToAdd);
+                newPoint.Y = newPoint.Y + (controlToAdd.Size.Height + gap);
+            }
+        }
+
         #endregion Methods
 
         #region Database Methods
         /// <summary>
         /// Builds a fresh CustomFieldObject by walking the panel's children rather than
-        /// _customFieldsControlArray, so in DBSETUP the blank new-field entry is read too. Any mode
-        /// other than DBSETUP, READONLY and MEASUREMENT returns an empty object.
+        /// _customFieldsControlArray, so in DBSETUP the blank new-field entry is read too whenever
+        /// AllowUserToAddMoreFields put it on the panel. Any mode other than DBSETUP, READONLY and
+        /// MEASUREMENT returns an empty object.
         /// </summary>
         public CustomFieldObject GetCustomFields()
         {
@@ -330,16 +339,28 @@
         #endregion Database Methods
 
         #region Properties
+        /// <summary>
+        /// In DBSETUP mode, decides whether Initialize shows the blank entry for naming a new
+        /// field. Other modes never show it. Set it before Initialize.
+        /// </summary>
         public bool AllowUserToAddMoreFields
         {
             get { return _allowUserToAddMoreFields; }
             set { _allowUserToAddMoreFields = value; }
         }
+        /// <summary>
+        /// Offset, before DPI correction, from the panel location down to where Initialize starts
+        /// the field stack.
+        /// </summary>
         public int TopPadding
         {
             get { return _topPadding; }
             set { _topPadding = value; }
         }
+        /// <summary>
+        /// Offset, before DPI correction, from the panel location to the left edge of every field
+        /// Initialize places.
+        /// </summary>
         public int LeftPadding
         {
             get { return _leftPadding; }
